A poll tile holds everything needed to show a poll's results, but it cannot react when the current user votes. Nothing tests a selection against the poll's minimum and maximum, and the vote counts, percentages and "has participated" state stay as they were received. Each screen must redo this arithmetic or load the poll again.

We want the tile to say whether a selection is acceptable, and to record, change or withdraw the current user's vote with all its figures kept consistent. A refused selection must leave the tile untouched. The serialized fields must not change.

The poll tile is a passive holder today. `MinAnswers` and `MaxAnswers` sit on it with a comment admitting that nothing checks them against each other or against `Answers`, and `HasParticipated` is a plain settable flag. Each answer carries `IsUserChoice`, `AnsweredNumber` and `AnsweredPercentage` as independent properties. When the user votes, four kinds of value have to move together, and nothing in these types ties them to one another.

The cost falls on whoever displays the poll. The calendar share view model in the mobile core already branches on `UserPollContentTileSdo`, so this tile does reach client screens. Any such screen that wants to show the result straight after a vote must either fetch the poll again or adjust flags, counts and percentages itself. The second path is easy to get half right, for instance by raising one count and forgetting that every other percentage shifts too.

I put the behaviour on the tile because the rule needs the whole set of answers: a percentage depends on the total, and the bounds live beside the answers. An external helper would work, but it would separate the limits from the only data they apply to. The part that concerns a single answer, moving its own count and deriving its own percentage, goes on `UserPollContentTileAnswerSdo` as internal methods, so that callers outside the assembly go through the tile and cannot run these steps on one answer in isolation.

Everything I add is a method, not a property. These objects are data carriers that a JSON converter creates through their parameterless constructors, and a new public getter would normally turn up as an extra field in the output. Methods do not. The existing properties keep their names, types and setters, so deserialization and object initializers work as they do now.

`AcceptsChoices` answers the validity question by itself, because a screen probably wants to enable its vote button before anything is recorded. It collapses the ids into a set, requires at least one, compares the count inclusively with `MinAnswers` and `MaxAnswers`, and requires every id to belong to `Answers`. The set matters: the same id passed twice is one pick, and must not satisfy a minimum of two.

I require at least one pick even when `MinAnswers` is 0. Otherwise an empty selection would mark the user as having participated with no choice on any answer, which is a confusing state to display. Leaving the poll has its own operation instead. The bounds are otherwise read literally, so a `MaxAnswers` of 0 accepts nothing. If the server uses 0 to mean unlimited, this reading is wrong, and that still has to be checked against the API.

`Participate` checks first and writes afterwards. When the selection is refused it returns false before any answer is touched, so the caller never sees a half-applied vote. I prefer a boolean to an exception here because too many ticked boxes is ordinary user input, not a programming error, and the caller only needs to know whether to go on and send the vote.

The subtle point is what an existing `IsUserChoice` means. The comment on `HasParticipated` says that the choice flag depends on it, so before participation a true flag may be no more than a box the user has ticked. If I treated that flag as an already counted vote, the first real vote would not raise the number. So `SetUserChoice` regards the old choice as counted only when the tile was already in the participated state, and the tile sets `HasParticipated` only after the answers have been updated.

Working from the difference between the old and new choice also covers a changed vote. An answer that stays chosen keeps its number, a newly chosen one gains one, and an abandoned one loses one. Recording the same selection twice is therefore harmless. The alternative, simply incrementing every chosen answer, would count the user again on a double tap or a resend.

Take a poll with both bounds at 1, not yet answered, where the first answer has 1 vote and the second has 2, shown as 33 and 67. Today, setting the first answer's `IsUserChoice` changes only that flag: the numbers remain 1 and 2 and the percentages remain 33 and 67. With `Participate` and the first id, the numbers become 2 and 2, both percentages become 50, and `HasParticipated` is true.

If the same user then switches to the second answer, the numbers become 1 and 3 and the percentages 25 and 75. `WithdrawParticipation` after that brings back 1 and 2, with 33 and 67, and clears the flag. This is also what a screen needs when it shows the vote early and the server then refuses it. Passing both ids to this poll returns false, since two picks exceed the maximum of 1, and every value stays put.

For percentages I follow the documented convention: a whole number, with 1 of 3 giving 33, where the values may not add up to 100. I divide by the sum of `AnsweredNumber` over all answers and round halves away from zero. Using decimal avoids overflowing an int on the multiplication by 100. Spreading the remainder to force a total of 100 would contradict that comment and probably disagree with the server. A zero total, reached when the only vote is withdrawn, gives 0 and not a division error.

Two assumptions about the server remain to be confirmed. Its rounding may differ on a figure such as 66.67, in which case a later reload would shift the display by one point. It may also hold back the counts until the user has voted; locally recorded figures would then start from zeros and be misleading, and a screen would still need a reload. Neither affects tiles on which the new methods are not called.

Tests should pin the first vote, the changed vote, the repeated identical vote and the withdrawal, checking numbers, percentages and flags each time. They should also cover a ticked flag on a tile not yet participated in, duplicate ids, an unknown id, an empty selection with a minimum of 0, and counts just outside both bounds, with the tile unchanged after every refusal. Finally, a serialization test should confirm that the poll's JSON has exactly the same fields as before. The comment on the bounds must change as well, because its claim that nothing checks them stops being true.

@@ -1,6 +1,8 @@
 namespace Eltaria.DataObject.Content.Tiles.UserContents
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Eltaria.DataObject.Content.UserContent;
     using Eltaria.DataObject.Media;
     using Eltaria.DataObject.MediaPlayers;
@@ -227,6 +229,8 @@
 
     /// <summary>
     /// User poll Answer Tile
+    /// The tile can record, change and withdraw the current user's participation on its own
+    /// figures, so that the result can be shown without loading the poll again.
     /// </summary>
     /// <example>
     /// <code>
@@ -271,18 +275,84 @@
         public UserPollContentTileAnswerSdo[] Answers { get; set; }
 
         /// <summary>
-        /// MinAnswers and MaxAnswers bound how many answers a participant may pick; nothing here
-        /// checks them against each other or against Answers.
+        /// MinAnswers and MaxAnswers bound how many answers a participant may pick. The setters
+        /// accept any value; the bounds are only applied by AcceptsChoices.
         /// </summary>
         public int MinAnswers { get; set; }
 
         public int MaxAnswers { get; set; }
+
+        /// <summary>
+        /// Whether the given answers form a valid participation: at least one answer, a count
+        /// within MinAnswers and MaxAnswers (both included), and only ids found in Answers.
+        /// An id given several times counts once.
+        /// </summary>
+        public bool AcceptsChoices(IEnumerable<Guid> answerIds)
+        {
+            var chosenIds = new HashSet<Guid>(answerIds);
+
+            return chosenIds.Count > 0
+                && chosenIds.Count >= this.MinAnswers
+                && chosenIds.Count <= this.MaxAnswers
+                && chosenIds.IsSubsetOf(this.Answers.Select(answer => answer.Id));
+        }
 
         /// <summary>
         /// Whether the current user has already answered, which is what IsUserChoice on each answer
         /// depends on.
         /// </summary>
         public bool HasParticipated { get; set; }
+
+        /// <summary>
+        /// Records the current user's choices and updates the figures of every answer. A previous
+        /// participation is replaced, so the user is never counted twice.
+        /// </summary>
+        /// <returns>False, with the tile left untouched, when the choices are not accepted.</returns>
+        public bool Participate(IEnumerable<Guid> answerIds)
+        {
+            var chosenIds = new HashSet<Guid>(answerIds);
+            if (!this.AcceptsChoices(chosenIds))
+            {
+                return false;
+            }
+
+            this.SetUserChoices(chosenIds);
+            this.HasParticipated = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the current user's choices back out of the figures; does nothing when the user
+        /// has not participated.
+        /// </summary>
+        public void WithdrawParticipation()
+        {
+            if (!this.HasParticipated)
+            {
+                return;
+            }
+
+            this.SetUserChoices(new HashSet<Guid>());
+            this.HasParticipated = false;
+        }
+
+        private void SetUserChoices(HashSet<Guid> chosenIds)
+        {
+            // HasParticipated still holds the state before the change, which tells whether the
+            // former choices are part of the counts.
+            foreach (var answer in this.Answers)
+            {
+                answer.SetUserChoice(chosenIds.Contains(answer.Id), this.HasParticipated);
+            }
+
+            // The percentages need the new total, hence the second pass.
+            int totalAnswers = this.Answers.Sum(answer => answer.AnsweredNumber);
+            foreach (var answer in this.Answers)
+            {
+                answer.UpdatePercentage(totalAnswers);
+            }
+        }
     }
 
     /// <summary>
@@ -294,8 +364,14 @@
 
         public string Answer { get; set; }
 
+        /// <summary>
+        /// Counted in AnsweredNumber only once the current user has participated in the poll.
+        /// </summary>
         public bool IsUserChoice { get; set; }
 
+        /// <summary>
+        /// How many times this answer was picked, all participants included.
+        /// </summary>
         public int AnsweredNumber { get; set; }
 
         /// <summary>
@@ -303,6 +379,35 @@
         /// to 100.
         /// </summary>
         public int AnsweredPercentage { get; set; }
+
+        /// <summary>
+        /// Changes the current user's choice and moves AnsweredNumber by the difference with the
+        /// former one, which was only counted if the user had already participated.
+        /// </summary>
+        internal void SetUserChoice(bool isUserChoice, bool hadParticipated)
+        {
+            bool wasCounted = hadParticipated && this.IsUserChoice;
+            if (isUserChoice && !wasCounted)
+            {
+                this.AnsweredNumber++;
+            }
+            else if (!isUserChoice && wasCounted)
+            {
+                this.AnsweredNumber--;
+            }
+
+            this.IsUserChoice = isUserChoice;
+        }
+
+        /// <summary>
+        /// Recomputes AnsweredPercentage from the total of all answers; 0 when there are none.
+        /// </summary>
+        internal void UpdatePercentage(int totalAnswers)
+        {
+            this.AnsweredPercentage = totalAnswers == 0
+                ? 0
+                : (int)Math.Round(100m * this.AnsweredNumber / totalAnswers, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
